In the down payment dialog, a due date is mandatory as soon as automatic invoice generation is ticked, but the form only says so in the popup after a failed save. Users should see it while filling in the form: whenever the option is ticked and no due date is set, the due date field should stand out and explain the problem on hover, and it should return to normal once either condition changes. This should also hold for an existing down payment opened in that state. When a save is rejected for this reason, the cursor should land in the due date field. Validation rules and message texts stay as they are.

The dialog has one rule of its own: if `CheckBoxAutoGenerateInvoice` is ticked, `DatePickerDueDate` must hold a date. That rule lives only inside `IsValid`, as two nested conditions that append the translation for `ErrorMessageInvalidInvoiceDueDate`. Nothing else in the window reacts to the combination, so the form looks complete until somebody tries to save it and gets a popup.

The need comes from the fact that the requirement is conditional. A field that is always mandatory can be learned once, but this one changes from optional to mandatory with a click on a different control. The best moment to say so is that click, and the present code has no hook there. After the popup the user also has to find the field alone, because the rejected save moves focus nowhere.

First I give the rule a single home. `IsDueDateMissing` answers whether the box is ticked and `SelectedDate` has no value, and both `IsValid` and the new marking ask it. If I wrote the condition a second time for the display, the two could drift apart, and a form that looks fine but refuses to save is worse than what we have now. The message text gets the same treatment through `GetMissingDueDateMessage`, so the tooltip and the popup always say the same thing.

The logic of the check does not move. `IsChecked.GetValueOrDefault()` still turns an indeterminate box into false, so only a definite tick makes the date mandatory. The message is still appended after whatever the nested control reports, with the same `AppendLine`, so the popup text for any given input is what it is today.

For the live part I listen to the controls that decide the outcome: `Checked`, `Unchecked` and `Indeterminate` on the box, and `SelectedDateChanged` on the picker. One handler, `DueDateRequirement_Changed`, serves all four, since `SelectionChangedEventArgs` is a `RoutedEventArgs`. Leaving out `Indeterminate` would be a subtle gap: a three-state box could go from ticked to indeterminate and keep a mark that the rule no longer supports.

How to draw the mark is the real choice. Setting `BorderBrush` on the picker is the short way, but it overwrites whatever brush the field has, and clearing it afterwards would also drop a brush set directly on the control. It also only shows if the picker's template uses that property. An adorner avoids both: it paints a thin red rectangle over the field and leaves the field's own styling alone. It costs a small nested class, which I accept because the result does not depend on the styling.

An adorner needs an adorner layer, and a window under construction has none yet, because its template has not been applied. So there are two stages. `HandleDueDateRequirement` runs at the end of `Initialize` and wires the events, while `AttachDueDateAdorner` runs from `Window_Loaded` and creates the rectangle. Until then `UpdateDueDateMark` skips the adorner through its null check and only sets the tooltip. Attaching ends with another update, so a state that arose before loading is drawn correctly at first display.

That order matters for existing down payments. The window is opened both for a new down payment and with one to edit, and the second constructor fills the form after the first has finished initialising. Because the events are wired by then, filling in the box and the date updates the state by itself, and the call on load draws it. I need no special case for editing.

WPF can raise `Loaded` more than once for the same window. Adding a fresh adorner each time would stack rectangles, and only the last would be toggled, leaving stale ones behind. The null check on `_missingDueDateAdorner` keeps it to one. If no layer is found at all, the field stays null and the dialog still has the tooltip, the focus move and the popup. I toggle between `Visible` and `Hidden` rather than `Collapsed`, so the rectangle keeps its layout and showing it is only a matter of display.

The rectangle is not hit-testable, so clicks and hovering reach the picker underneath. That is also why the explanation belongs on the picker's tooltip and not on the adorner. The picker may already have a tooltip of its own, so I remember it in `_dueDateToolTip` before the first update and put it back when the date is no longer missing.

Both places that show the validation popup, the save button and the closing question, now go through `ShowInvalidInput`. It focuses the date picker when the date is missing and then shows the popup. I focus first on purpose: if the popup is modal, WPF returns focus to that field afterwards, and if it is a light one that closes when focus moves, a later focus call could dismiss it. On closing, `e.Cancel = true` still follows directly, so the window stays open as before. If the amounts are wrong as well, focus still goes to the due date, because it is the one faulty field this window can identify itself; the popup still lists everything.

Take a form with valid amounts, the box ticked and no date. Under the present lines the field looks ordinary, and saving yields a popup with the one due date message. Under the new lines the red rectangle and the tooltip appear with the tick, and saving yields the same popup with the cursor in the date field. Choosing 31 May 2024 raises `SelectedDateChanged`, `IsDueDateMissing` returns false, the rectangle is hidden and the old tooltip is back.

Now take the box unticked and no date. `IsDueDateMissing` is false, nothing is marked, and `IsValid` adds no message, exactly as now. Ticking and then unticking the box must end in that same state, tooltip included. If the nested control rejects an amount in this situation, the popup shows only its message and focus is left alone.

A test on an STA thread should pin down the combinations: ticked, unticked and indeterminate, each with and without a date, comparing the adorner's visibility and the picker's tooltip with the result of validation. It should also open the dialog on a down payment that is ticked and has no date and expect the mark at once, and raise `Loaded` twice and expect a single adorner. What still has to be checked by eye is how the rectangle sits on the field in the application's own style, since the picker's rendered size probably includes any padding that style adds.

@@ -4,7 +4,8 @@
  * Construction translates the controls, wires Ctrl+Return to save and Escape to cancel, and
  * initialises the nested control with the process totals. The second constructor then fills the
  * form from an existing down payment. Saving validates both parts and exposes the result through
- * DownPayment and Saved.
+ * DownPayment and Saved. While an invoice is to be generated automatically but has no due date, the
+ * due date field is marked, so the requirement is visible before saving.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -17,7 +18,9 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace IxriNo.Visuals.Handler;
 
@@ -25,6 +28,15 @@
 {
   private Process _process;
   private DataCollection _dataCollection;
+  /// <summary>
+  /// Drawn over the due date field while the date is missing. Null until the window has loaded,
+  /// because there is no adorner layer before that.
+  /// </summary>
+  private MissingDueDateAdorner _missingDueDateAdorner;
+  /// <summary>
+  /// The due date field's own tooltip, restored when the date is no longer missing.
+  /// </summary>
+  private object _dueDateToolTip;
   public DownPayment DownPayment { get; set; }
   /// <summary>
   /// Set once the save path has run, so the closing handler can skip its save question.
@@ -55,6 +67,83 @@
     TranslateControls();
     HandleCommandBindings();
     DownPaymentUserControl.Initialize(this, _dataCollection, process, totalPrecalculated, totalNotInvoicedGrossPrecalculated);
+    HandleDueDateRequirement();
+  }
+
+  /// <summary>
+  /// Keeps the mark on the due date field in step with the two controls that decide whether the
+  /// date is missing. Values filled in after this call update the mark through the same events.
+  /// </summary>
+  private void HandleDueDateRequirement()
+  {
+    _dueDateToolTip = DatePickerDueDate.ToolTip;
+
+    CheckBoxAutoGenerateInvoice.Checked += DueDateRequirement_Changed;
+    CheckBoxAutoGenerateInvoice.Unchecked += DueDateRequirement_Changed;
+    CheckBoxAutoGenerateInvoice.Indeterminate += DueDateRequirement_Changed;
+    DatePickerDueDate.SelectedDateChanged += DueDateRequirement_Changed;
+
+    UpdateDueDateMark();
+  }
+
+  private void AttachDueDateAdorner()
+  {
+    // Loaded can be raised more than once, but the field must carry only one adorner.
+    if (_missingDueDateAdorner == null)
+    {
+      var adornerLayer = AdornerLayer.GetAdornerLayer(DatePickerDueDate);
+
+      if (adornerLayer != null)
+      {
+        _missingDueDateAdorner = new MissingDueDateAdorner(DatePickerDueDate);
+        adornerLayer.Add(_missingDueDateAdorner);
+      }
+    }
+
+    UpdateDueDateMark();
+  }
+
+  private void UpdateDueDateMark()
+  {
+    var isMissing = IsDueDateMissing();
+
+    DatePickerDueDate.ToolTip = isMissing ? GetMissingDueDateMessage() : _dueDateToolTip;
+
+    if (_missingDueDateAdorner != null)
+    {
+      _missingDueDateAdorner.Visibility = isMissing ? Visibility.Visible : Visibility.Hidden;
+    }
+  }
+
+  private void DueDateRequirement_Changed(object sender, RoutedEventArgs e)
+  {
+    try
+    {
+      UpdateDueDateMark();
+    }
+    catch (Exception ex)
+    {
+      ex.Log();
+    }
+  }
+
+  /// <summary>
+  /// Red frame over the due date field. It leaves the field's own styling untouched and lets mouse
+  /// input through, so the field stays usable and shows its tooltip.
+  /// </summary>
+  private sealed class MissingDueDateAdorner : Adorner
+  {
+    private readonly Pen _framePen = new Pen(Brushes.Firebrick, 1.5);
+
+    public MissingDueDateAdorner(UIElement adornedElement) : base(adornedElement)
+    {
+      IsHitTestVisible = false;
+    }
+
+    protected override void OnRender(DrawingContext drawingContext)
+    {
+      drawingContext.DrawRectangle(null, _framePen, new Rect(AdornedElement.RenderSize));
+    }
   }
 
   private void TranslateControls()
@@ -109,19 +198,39 @@
       errorMessages.Append(userControlErrorMessage);
     }
 
-    // A due date is only required when an invoice is to be generated automatically. An unchecked
-    // or indeterminate box counts as false.
-    if (CheckBoxAutoGenerateInvoice.IsChecked.GetValueOrDefault())
-    {
-      if (!DatePickerDueDate.SelectedDate.HasValue)
-      {
-        isValid = false;
-        errorMessages.AppendLine(_dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidInvoiceDueDate"));
-      }
+    if (IsDueDateMissing())
+    {
+      isValid = false;
+      errorMessages.AppendLine(GetMissingDueDateMessage());
     }
 
     errorMessage = errorMessages.ToString();
     return isValid;
+  }
+
+  /// <summary>
+  /// A due date is only required when an invoice is to be generated automatically. An unchecked
+  /// or indeterminate box counts as false. Validation and the mark on the field both rely on this.
+  /// </summary>
+  private bool IsDueDateMissing()
+  {
+    return CheckBoxAutoGenerateInvoice.IsChecked.GetValueOrDefault() && !DatePickerDueDate.SelectedDate.HasValue;
+  }
+
+  private string GetMissingDueDateMessage()
+  {
+    return _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidInvoiceDueDate");
+  }
+
+  private void ShowInvalidInput(string message)
+  {
+    // The focus is set before the popup opens, so that moving it cannot interfere with the popup.
+    if (IsDueDateMissing())
+    {
+      DatePickerDueDate.Focus();
+    }
+
+    PopupControls.ShowValidationErrorPopup(this, _dataCollection, message);
   }
 
   /// <summary>
@@ -158,7 +267,7 @@
       }
       else
       {
-        PopupControls.ShowValidationErrorPopup(this, _dataCollection, message);
+        ShowInvalidInput(message);
       }
     }
     catch (Exception ex)
@@ -187,6 +296,7 @@
       // then takes focus.
       SplashScreenFactory.StopSplashScreen();
       Activate();
+      AttachDueDateAdorner();
     }
     catch (Exception ex)
     {
@@ -230,7 +340,7 @@
           }
           else
           {
-            PopupControls.ShowValidationErrorPopup(this, _dataCollection, message);
+            ShowInvalidInput(message);
             e.Cancel = true;
           }
         }
